The sales document filter can only be asked about its document kinds one flag at a time. A screen that wants to know whether the user has left every kind unticked, or whether all are included, must spell out all seven flags itself, and so must anything that saves the choice and puts it back. Returning to the starting choice means building a new filter and losing the contractor and dates. The filter should treat its document kinds as one choice that can be read, replaced, checked for empty or complete, and reset alone. The existing flags and starting values must keep working unchanged.

The filter keeps its document kinds in seven separate Boolean fields, from uwzglednijFaktury to uwzglednijZaliczki, and each property does nothing but pass its own field through. The comment above them already admits the awkward part: the flags are independent, so all seven can be false at once. Nothing in the class answers whether that has happened, and nothing treats the seven as the single choice they are.

That matters because an empty choice is a real state for a screen with a row of checkboxes. The contractor summary form, for instance, sets UwzglednijRachunki and UwzglednijZaliczki from checkboxes when its kind filter is on. A form that wants to warn before running a query for nothing has to write a condition over seven properties, and if an eighth kind arrives, that condition goes stale with no complaint from the compiler.

The same holds for saving a choice and putting it back. Today that takes seven reads and seven writes. The starting choice is worse still: it is spelled out only as seven assignments in the constructor, so the one way back to it is a new instance, which also discards KontrahentID, MagazynID and everything else the caller has filled in.

The cause is the representation, so that is where I want to act. I replace the seven fields with one field, rodzajeDokumentow, of a flags enumeration nested in the class. Each kind has its own bit: Faktury is 1, FakturyDetaliczne 2, Koncowe 4, Korekty 8, Paragony 16, Rachunki 32 and Zaliczki 64. Wszystkie combines them all, and Domyslne is Wszystkie without FakturyDetaliczne.

The smaller alternative is to keep the seven fields and add a few computed members that join them with logical operators. It would work, but every such member would carry its own list of seven names, and a replace operation would need a third list. With one set, the complete list stands in a single place, Wszystkie, and the questions become plain comparisons. I also pass over Status switches for the kinds, since the callers already use these properties as Booleans and a switch beside each would only double the state.

The seven public properties have to stay exactly as they are for callers. The VAT register printout tests UwzglednijFaktury together with a negated UwzglednijFakturyDetaliczne, and the JPK form picks its StatusDetaliczny from the latter. So every property keeps its name, its Boolean type and its getter and setter; only the body changes, to read or write one bit through two private helpers, CzyUwzglednia and UstawRodzaj. Writing one bit must leave the others alone, which is why the helper uses an or to set and an and with the complement to clear.

Take a fresh filter first. Under the present lines the constructor sets six fields to true and uwzglednijFakturyDetaliczne to false. Under the new lines it calls PrzywrocDomyslneRodzaje, which stores Domyslne, that is 127 less 2, or 125. UwzglednijFaktury then tests 125 against 1 and gives true, while UwzglednijFakturyDetaliczne tests 125 against 2 and gives false. Every flag answers as it does today.

Now take a filter where the caller clears the six flags that start true. At present all seven fields end up false and the class has nothing more to say. With the set, the value falls from 125 to 0 as each bit is cleared, and CzyWybranoRodzaj gives false. Switching UwzglednijParagony back on makes the value 16 and CzyWybranoRodzaj true, with the other six flags still false.

Two points of meaning deserve a comment in the code. CzyWybranoRodzaj counts any of the seven, so retail invoices alone are enough to make it true; I do not try to decide here whether that combination is useful, because some code probably treats that flag as a refinement of ordinary invoices. And CzyWszystkieRodzaje is false on a new filter, since the starting choice leaves retail invoices out. Anyone who wants to test for the starting choice can compare RodzajeDokumentow with Domyslne.

The group property accepts an enumeration value, and C# lets a caller cast any integer to that type. If a stray bit such as 128 got in, the set would look non-empty while all seven flags were false, and a full set with an extra bit would no longer equal Wszystkie. I therefore mask the value with Wszystkie in the setter, quietly, in keeping with a class whose setters do not throw. Assigning 128 stores 0, and assigning 255 stores 127.

Resetting is deliberately narrow. PrzywrocDomyslneRodzaje touches only the kinds, so a filter with KontrahentID 15 and a changed set of kinds keeps 15 and gets 125 back. A full reset of all criteria is a different request, with its own questions about dates and currency, and a new instance still serves for it. The constructor uses the same method, so the starting choice is defined once and the two cannot drift apart.

I nest the enumeration in the class rather than place it next to the shared ones. A type name at namespace level might collide with something already in the imported namespaces, and this list describes exactly the flags of this filter. From outside it is written with the class name in front, which is a little long but unambiguous. The numeric values are written out, so that a caller who keeps the number somewhere does not depend on the order of the names.

One property of the old layout does change: a flag write is now a read, a change and a write of a shared field. Two threads setting different flags on the same instance could lose one of the writes. A filter is probably filled on one thread by a form and then handed over, so I accept that rather than add locking. Several comments must follow as well: the heading remark that restoring the start state needs a new instance, the description of seven independent fields, and the constructor's remark that its assignments go through the properties.

A test should pin the starting state of all seven flags and the value Domyslne. It should then go through each flag in turn, switch it both ways and check that only its own bit moves, since a wrong constant in one property is the most likely slip here. Beyond that it should cover the empty set, the full set, the masking of an unknown bit, and a reset that leaves KontrahentID and the dates as they were.

@@ -1,7 +1,9 @@
 /*
- * Holds the criteria for filtering sales documents, with every starting value set once in the
- * constructor. There is no Zeruj here, so restoring the start state means creating a new instance.
- * Document kinds are chosen with Boolean Uwzglednij... flags rather than Status switches, and only
+ * Holds the criteria for filtering sales documents, with the starting values set in the
+ * constructor. There is no Zeruj here: only the document kinds can be put back on their own, and
+ * restoring the whole start state means creating a new instance.
+ * Document kinds are held as one set, reached singly through the Boolean Uwzglednij... flags or
+ * together through RodzajeDokumentow. They have no Status switches, and only
  * the OSS criterion has a Status. The dates, DataRejestruVAT, the IDs and Waluta have no switch at
  * all.
  */
@@ -18,6 +20,26 @@
     public class CFiltrDokumentowSprzedazy
     {
         /// <summary>
+        /// Document kinds the filter can include. Each kind has its own bit, so any combination
+        /// fits in one value. A new kind must also be added to Wszystkie.
+        /// </summary>
+        [Flags]
+        public enum RodzajDokumentu
+        {
+            Brak = 0,
+            Faktury = 1,
+            FakturyDetaliczne = 2,
+            Koncowe = 4,
+            Korekty = 8,
+            Paragony = 16,
+            Rachunki = 32,
+            Zaliczki = 64,
+            Wszystkie = Faktury | FakturyDetaliczne | Koncowe | Korekty | Paragony | Rachunki | Zaliczki,
+            // Retail invoices are the only document kind excluded at the start.
+            Domyslne = Wszystkie & ~FakturyDetaliczne
+        }
+
+        /// <summary>
         /// Never assigned in the constructor, so it starts at the enum's zero value.
         /// </summary>
         private DataRejestruVAT dataRejestruVAT;
@@ -32,17 +54,10 @@
         private int magazynID;
         private int podmiotID;
         /// <summary>
-        /// There are seven inclusion flags: the constructor sets six to true and
-        /// uwzglednijFakturyDetaliczne to false. The flags are independent, so all seven can be
-        /// false at once.
-        /// </summary>
-        private Boolean uwzglednijFaktury;
-        private Boolean uwzglednijFakturyDetaliczne;
-        private Boolean uwzglednijKoncowe;
-        private Boolean uwzglednijKorekty;
-        private Boolean uwzglednijParagony;
-        private Boolean uwzglednijRachunki;
-        private Boolean uwzglednijZaliczki;
+        /// The chosen document kinds. Every Uwzglednij... flag reads and writes its own bit here,
+        /// so there is no second copy to keep in step. The set may be empty.
+        /// </summary>
+        private RodzajDokumentu rodzajeDokumentow;
         /// <summary>
         /// The only Status field in this class. It pairs with proceduraOSS, which is a Boolean
         /// value rather than an ID.
@@ -54,8 +69,8 @@
         private String waluta;
         private Boolean proceduraOSS;
         /// <summary>
-        /// Assignments go through the properties, so setter code runs at construction. Their order
-        /// is free because none of them reads another.
+        /// The document kinds come from PrzywrocDomyslneRodzaje, the other values go through the
+        /// properties. The order is free because no step touches what another one sets.
         /// </summary>
         public CFiltrDokumentowSprzedazy()
         {
@@ -63,14 +78,7 @@
             // PodmiotID stay 0.
             KontrahentID = -1;
             MagazynID = -1;
-            UwzglednijFaktury = true;
-            UwzglednijKorekty = true;
-            UwzglednijZaliczki = true;
-            UwzglednijKoncowe = true;
-            UwzglednijParagony = true;
-            UwzglednijRachunki = true;
-            // Retail invoices are the only document kind excluded at the start.
-            UwzglednijFakturyDetaliczne = false;
+            PrzywrocDomyslneRodzaje();
             // OSS criterion starts off, with ProceduraOSS false as its value.
             StatusProceduraOSS = Status.Off;
             ProceduraOSS = false;
@@ -120,42 +128,90 @@
 
         public Boolean UwzglednijFaktury
         {
-            get { return uwzglednijFaktury; }
-            set { uwzglednijFaktury = value; }
+            get { return CzyUwzglednia(RodzajDokumentu.Faktury); }
+            set { UstawRodzaj(RodzajDokumentu.Faktury, value); }
         }
 
         public Boolean UwzglednijFakturyDetaliczne
         {
-            get { return uwzglednijFakturyDetaliczne; }
-            set { uwzglednijFakturyDetaliczne = value; }
+            get { return CzyUwzglednia(RodzajDokumentu.FakturyDetaliczne); }
+            set { UstawRodzaj(RodzajDokumentu.FakturyDetaliczne, value); }
         }
 
         public Boolean UwzglednijKoncowe
         {
-            get { return uwzglednijKoncowe; }
-            set { uwzglednijKoncowe = value; }
+            get { return CzyUwzglednia(RodzajDokumentu.Koncowe); }
+            set { UstawRodzaj(RodzajDokumentu.Koncowe, value); }
         }
 
         public Boolean UwzglednijKorekty
         {
-            get { return uwzglednijKorekty; }
-            set { uwzglednijKorekty = value; }
+            get { return CzyUwzglednia(RodzajDokumentu.Korekty); }
+            set { UstawRodzaj(RodzajDokumentu.Korekty, value); }
         }
         public Boolean UwzglednijParagony
         {
-            get { return uwzglednijParagony; }
-            set { uwzglednijParagony = value; }
+            get { return CzyUwzglednia(RodzajDokumentu.Paragony); }
+            set { UstawRodzaj(RodzajDokumentu.Paragony, value); }
         }
         public Boolean UwzglednijRachunki
         {
-            get { return uwzglednijRachunki; }
-            set { uwzglednijRachunki = value; }
+            get { return CzyUwzglednia(RodzajDokumentu.Rachunki); }
+            set { UstawRodzaj(RodzajDokumentu.Rachunki, value); }
         }
         public Boolean UwzglednijZaliczki
         {
-            get { return uwzglednijZaliczki; }
-            set { uwzglednijZaliczki = value; }
-        }
+            get { return CzyUwzglednia(RodzajDokumentu.Zaliczki); }
+            set { UstawRodzaj(RodzajDokumentu.Zaliczki, value); }
+        }
+
+        /// <summary>
+        /// All chosen document kinds as one value. Setting it replaces the state of all seven
+        /// Uwzglednij... flags; bits that stand for no kind are dropped.
+        /// </summary>
+        public RodzajDokumentu RodzajeDokumentow
+        {
+            get { return rodzajeDokumentow; }
+            set { rodzajeDokumentow = value & RodzajDokumentu.Wszystkie; }
+        }
+
+        /// <summary>
+        /// False when no document kind is chosen. Retail invoices alone count as a choice.
+        /// </summary>
+        public Boolean CzyWybranoRodzaj
+        {
+            get { return rodzajeDokumentow != RodzajDokumentu.Brak; }
+        }
+
+        /// <summary>
+        /// True only with retail invoices included too, so it is false for a new filter.
+        /// </summary>
+        public Boolean CzyWszystkieRodzaje
+        {
+            get { return rodzajeDokumentow == RodzajDokumentu.Wszystkie; }
+        }
+
+        /// <summary>
+        /// Brings back the starting choice of document kinds and leaves all other criteria alone.
+        /// </summary>
+        public void PrzywrocDomyslneRodzaje()
+        {
+            RodzajeDokumentow = RodzajDokumentu.Domyslne;
+        }
+
+        private Boolean CzyUwzglednia(RodzajDokumentu rodzaj)
+        {
+            return (rodzajeDokumentow & rodzaj) != RodzajDokumentu.Brak;
+        }
+
+        private void UstawRodzaj(RodzajDokumentu rodzaj, Boolean uwzglednij)
+        {
+            if (uwzglednij)
+                rodzajeDokumentow |= rodzaj;
+            else
+                rodzajeDokumentow &= ~rodzaj;
+        }
+
         public Status StatusProceduraOSS
         {
             get { return statusProceduraOSS; }
